On an extract-only system, every terminal weighs equally in the values that steer it: heating and cooling permissions, the all-must-agree cooling flag, and the highest and lowest operative temperatures. One atypical terminal, such as a plant room or a store, can therefore impose its state on the whole system, and a caller cannot prevent it short of removing the terminal.

Let callers leave chosen terminals out of those five values, undo that choice, and see how many terminals currently count. Results must stay as they are when nothing is left out. If every terminal is left out, all of them count again.

The five getters I am concerned with, Aut_Ch, Aut_Fr, Aut_Fr_pro, Theta_op_act and Theta_op_desact, all walk the complete terminal list held by m_Ventilateur_Extraction. None of them has a notion of a terminal that is served by the fan but should not influence decisions. Being in the list and having a say in the control are the same thing today.

That matters because each of the five is an extreme or a veto, not an average. Aut_Ch and Aut_Fr return 1 on the first terminal with a non-zero flag, Aut_Fr_pro returns 0 on the first terminal that says false, and the two temperatures are a Math.Max and a Math.Min over Theta_op_h_1. With such rules a single unusual terminal is enough to set the result, however many ordinary ones disagree with it.

Take three terminals whose Theta_op_h_1 are 21, 22 and 29, the last one being a hot plant room. Theta_op_act gives 29 and Theta_op_desact gives 21 under the present lines. Once the third terminal is left out, Theta_op_act gives 22 and Theta_op_desact still gives 21. The 29 no longer speaks for rooms it has nothing to do with.

The permissions behave the same way. If Aut_Ch_Int is 0, 0 and 1 over those terminals, Aut_Ch is 1 today purely because of the third, and becomes 0 when that one is left out. For Aut_Fr_pro, values of true, true and false give 0 today and 1 once the false one is left out. These are the differences the feature exists to produce, and they appear only when a caller asks for them.

The obvious workaround is to take the terminal out of Ventil_Specifique_Repris_Collection, but that list is the fan's own, so anything else that goes through it loses the terminal too. Its air is really extracted, and it should go on counting wherever extraction itself is concerned. I want a separate record of who is set aside, leaving the list alone.

I considered the reverse design, where the caller names the terminals that do drive the control. It reads well, but a terminal added later would be silently ignored until someone remembers to name it. Recording the exceptions means a new terminal counts by default, which matches what happens now. I also considered a flag on the terminal itself, but that would widen the IMoteur_Ventil_Specifique_Repris interface and oblige all its implementations to follow, for something that concerns only this system.

So the class keeps a set, m_Ventil_Hors_Pilotage, created empty at its declaration so that it exists whatever the constructor does. Exclure_Du_Pilotage adds to it, Reintegrer_Au_Pilotage removes from it, and Est_Hors_Pilotage answers whether a terminal is in it. A HashSet makes excluding twice, or reinstating a terminal that was never excluded, harmless without extra checks, and System.Collections.Generic is probably all the import it needs, since the lists here already come from there.

The choice of terminals lives in one private method, Get_Ventil_Pilotage, and the five getters loop over its result instead of the fan's list. Repeating the test in each loop would be shorter at first sight, but the two temperature getters seed their result with entry 0. If entry 0 were the excluded terminal, skipping it in the loop would still leave its value in the seed, so the seed has to come from the filtered list as well.

That is why, in Theta_op_act and Theta_op_desact, I fetch the list once into a local and use it for both the seed and the loop. With the 29 terminal placed first and excluded, the seed is then the 21 or 22 that follows, not 29. This is the case most likely to be got wrong, and it deserves its own test.

The awkward case is excluding everyone. An empty selection would make the temperature getters fail on index 0, and it would make Aut_Fr_pro return 1, meaning that cooling is agreed when nobody has been consulted. Neither is acceptable, so when nothing remains Get_Ventil_Pilotage goes back to the full list. I prefer that to refusing the last exclusion at the call, because the terminal list can be assigned after the exclusions are declared and the call cannot know what will eventually be in it.

That fallback could surprise a caller who does not expect it, so I expose Nb_Ventil_Pilotage, the number of terminals counted at that moment. With three terminals and one excluded it gives 2; with all three excluded it gives 3, which shows that the exclusions have no effect. The rule is also written in the comment on Exclure_Du_Pilotage, where someone using the feature will look first.

Default behaviour has to be exactly the present one. With no exclusion Get_Ventil_Pilotage returns the fan's list itself, not a copy, so order, results and the failure on an empty list are unchanged and nothing is allocated. When exclusions exist, a short list is built at each read. The number of terminals on one fan is probably small, so I do not keep a filtered copy that would have to follow every change of the list.

An excluded terminal that is not in the fan's list has no effect: the filter only goes over the terminals actually present. The exclusion is attached to the terminal object, not to its position, so reordering the list or assigning another one holding the same objects keeps the choice. The control values are probably read by the base class when it decides on night cooling, so callers should declare their exclusions before initialisation; that remains to be checked against the base.

Tests should pin down the 21, 22, 29 example with and without the exclusion, the variant where the excluded terminal comes first, and the three permission getters with a dissenting terminal set aside. They should also cover reinstating a terminal, excluding all of them with the count returning to the full number, and an untouched system giving the same five values as before. The comments on the five getters change with them, since they speak of any or every terminal, which is no longer quite true.

@@ -32,6 +32,12 @@
         private double m_T_air_int_moy;
 
         protected double[] m_C_vent;
+
+        /// <summary>
+        /// Terminals that stay connected to the fan but are left out of the control quantities.
+        /// Empty by default, in which case every terminal counts.
+        /// </summary>
+        private readonly HashSet<IMoteur_Ventil_Specifique_Repris> m_Ventil_Hors_Pilotage = new HashSet<IMoteur_Ventil_Specifique_Repris>();
         #endregion
 
         public COMETH_VMC_Simple_Flux_Extraction(NORBEMEX_VMC_Simple_Flux aVMC_Simple_Flux, COMETH.Data.Sortie.Ven.Data_Ventilations_Mecaniques.COMETH_Data_Sortie_Ventilation_Mecanique aData_Sortie_Ventilation_Mecanique)
@@ -101,6 +107,70 @@
         }
         #endregion
 
+        #region Pilotage
+        /// <summary>
+        /// Leaves a terminal out of Aut_Ch, Aut_Fr, Aut_Fr_pro, Theta_op_act and Theta_op_desact.
+        /// The terminal stays in Ventil_Specifique_Repris_Collection. It may be excluded before
+        /// that list is assigned, and excluding it twice has no further effect. If every terminal
+        /// of the list is excluded, the exclusions are ignored and all of them count again.
+        /// </summary>
+        public void Exclure_Du_Pilotage(IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris)
+        {
+            m_Ventil_Hors_Pilotage.Add(aVentil_Specifique_Repris);
+        }
+
+        /// <summary>
+        /// Undoes Exclure_Du_Pilotage. Does nothing for a terminal that was not excluded.
+        /// </summary>
+        public void Reintegrer_Au_Pilotage(IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris)
+        {
+            m_Ventil_Hors_Pilotage.Remove(aVentil_Specifique_Repris);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has been excluded, even if the exclusion is currently
+        /// ignored because no other terminal remains.
+        /// </summary>
+        public bool Est_Hors_Pilotage(IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris)
+        {
+            return m_Ventil_Hors_Pilotage.Contains(aVentil_Specifique_Repris);
+        }
+
+        /// <summary>
+        /// Number of terminals that currently count in the control quantities. It equals the size
+        /// of the whole list when nothing is excluded, and also when everything is.
+        /// </summary>
+        public int Nb_Ventil_Pilotage
+        {
+            get
+            {
+                return Get_Ventil_Pilotage().Count;
+            }
+        }
+
+        /// <summary>
+        /// Terminals that drive the control quantities, in the order of the fan's list. Without
+        /// any exclusion this is the fan's list itself, so it must not be modified.
+        /// </summary>
+        private List<IMoteur_Ventil_Specifique_Repris> Get_Ventil_Pilotage()
+        {
+            List<IMoteur_Ventil_Specifique_Repris> aTous = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+            if (m_Ventil_Hors_Pilotage.Count == 0)
+                return aTous;
+
+            List<IMoteur_Ventil_Specifique_Repris> aRetenus = new List<IMoteur_Ventil_Specifique_Repris>();
+            foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in aTous)
+                if (!m_Ventil_Hors_Pilotage.Contains(aVentil_Specifique_Repris))
+                    aRetenus.Add(aVentil_Specifique_Repris);
+
+            // An empty selection would give Aut_Fr_pro = 1 without consulting any terminal, and
+            // would leave the operative temperatures without a first entry.
+            if (aRetenus.Count == 0)
+                return aTous;
+            return aRetenus;
+        }
+        #endregion
+
         #region Ventil_Specifique_Soufflage_Collection
         /// <summary>
         /// There is no supply side: the getter hands out a new empty list on each call and the
@@ -180,13 +250,14 @@
 
         #region Aut_Ch
         /// <summary>
-        /// Returns 1 as soon as any terminal allows heating, and 0 for an empty list.
+        /// Returns 1 as soon as any terminal that drives the control allows heating, and 0 for an
+        /// empty list. See Exclure_Du_Pilotage.
         /// </summary>
         public override int Aut_Ch
         {
             get
             {
-                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in Get_Ventil_Pilotage())
                     if (aVentil_Specifique_Repris.Aut_Ch_Int != 0) return 1;
                 return 0;
             }
@@ -195,13 +266,14 @@
 
         #region Aut_Fr
         /// <summary>
-        /// Returns 1 as soon as any terminal allows cooling, and 0 for an empty list.
+        /// Returns 1 as soon as any terminal that drives the control allows cooling, and 0 for an
+        /// empty list. See Exclure_Du_Pilotage.
         /// </summary>
         public override int Aut_Fr
         {
             get
             {
-                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in Get_Ventil_Pilotage())
                     if (aVentil_Specifique_Repris.Aut_Fr_Int != 0) return 1;
                 return 0;
             }
@@ -210,14 +282,14 @@
 
         #region Aut_Fr_pro
         /// <summary>
-        /// Unlike Aut_Ch and Aut_Fr, every terminal must agree: a single false gives 0, and an
-        /// empty list gives 1.
+        /// Unlike Aut_Ch and Aut_Fr, every terminal that drives the control must agree: a single
+        /// false among them gives 0, and an empty list gives 1. Excluded terminals have no veto.
         /// </summary>
         public override int Aut_Fr_pro
         {
             get
             {
-                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in Get_Ventil_Pilotage())
                     if (!aVentil_Specifique_Repris.Aut_Fr_Int_pro) return 0;
                 return 1;
             }
@@ -226,15 +298,18 @@
 
         #region Theta_op_act
         /// <summary>
-        /// Highest Theta_op_h_1 over the terminals, seeded with the first entry, so the list must
-        /// not be empty.
+        /// Highest Theta_op_h_1 over the terminals that drive the control, seeded with the first
+        /// of them, so the fan's list must not be empty.
         /// </summary>
         public override double Theta_op_act
         {
             get
             {
-                double t = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Theta_op_h_1;
-                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+                // The seed comes from the same selection as the loop, so an excluded entry 0
+                // cannot set the result.
+                List<IMoteur_Ventil_Specifique_Repris> aPilotage = Get_Ventil_Pilotage();
+                double t = aPilotage[0].Theta_op_h_1;
+                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in aPilotage)
                     t = Math.Max(aVentil_Specifique_Repris.Theta_op_h_1, t);
                 return t;
             }
@@ -243,14 +318,16 @@
 
         #region Theta_op_desact
         /// <summary>
-        /// Lowest Theta_op_h_1 over the terminals, also seeded with entry 0.
+        /// Lowest Theta_op_h_1 over the terminals that drive the control, also seeded with the
+        /// first of them.
         /// </summary>
         public override double Theta_op_desact
         {
             get
             {
-                double t = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Theta_op_h_1;
-                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+                List<IMoteur_Ventil_Specifique_Repris> aPilotage = Get_Ventil_Pilotage();
+                double t = aPilotage[0].Theta_op_h_1;
+                foreach (IMoteur_Ventil_Specifique_Repris aVentil_Specifique_Repris in aPilotage)
                     t = Math.Min(aVentil_Specifique_Repris.Theta_op_h_1, t);
                 return t;
             }
